Each windy sprite gets a random wind shift whenever it is enabled, so objects that should sway together, such as the parts of one plant, drift apart unpredictably. Let users choose a set shift per object, keeping the random one as the default.

The shift exists so that separate objects do not animate at exactly the same moment, and as a default that is right. Today, though, the value is always one of 0, 63, 126 or 189, chosen by chance around OnEnable, and the mesh data takes whatever came up. Nothing public influences it. Two sprites that form one plant agree only by luck, and a scene that looks right now can look different after the component is enabled again.

I want a public switch, randomShift, that starts out true, plus a fixedShift value used when the switch is off. The choice belongs where the mesh data is built, not in OnEnable. A component added from a script is enabled straight away, before the caller can set anything, so a choice made only there would come too early. Made in regenerate, it lets a script set both fields and call that method. The random value is still drawn as before, so switching back to random has one ready.

I make fixedShift a byte because the mesh data already takes its shift as a byte. Every value a user can enter is then legal, with no clamping or conversion. Limiting it to the four random values would be tighter, but it would stop someone from spacing a row of plants more finely. Distinct values probably mean distinct meshes in the helper, so sharing a value among objects is still the cheaper habit.

Take two objects that draw 63 and 189. At present their mesh data carries 63 and 189. With randomShift left on, that stays so. With it off and fixedShift at 100 on both, each passes 100 and they match, also after being enabled again. Objects already saved in scenes have no stored value for the switch, so they keep the initial true. A test should pin down the default, the matching pair, and a field change followed by regenerate.

@@ -1,7 +1,7 @@
 /*
  * Draws a sprite as a generated mesh with the default windy material and adds a MeshFilter and
  * MeshRenderer if they are missing. The mesh is rebuilt when the component is enabled and cleared
- * when it is disabled. The random shift goes into the mesh data.
+ * when it is disabled. The shift, random by default or fixed per object, goes into the mesh data.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
 		// This one is needed because somehow windy sprite animation will fire
 		// at exactly the same time for different game objects.
 		byte shift;
+
+		// Objects that have to sway together can turn the random shift off
+		// and share the same fixed one.
+		[Tooltip("Use a random shift, picked each time the component is enabled.")]
+		public bool randomShift = true;
+
+		[Tooltip("Shift to use when Random Shift is off. Objects with equal values sway together.")]
+		public byte fixedShift;
 
 		internal void OnEnable() {
 			// Range with int arguments excludes 4, so the shift is 0, 63, 126 or 189.
@@ -64,7 +72,11 @@
 
 			}
 
-			mf.sharedMesh = WindySpriteHelper.getModifiedMesh(new WindySpriteHelper.WindySpriteData(sprite, type, shift), force);
+			// Chosen here and not in OnEnable, so that changed fields take effect on the next regenerate call.
+			var meshShift = randomShift ? shift : fixedShift;
+			var data = new WindySpriteHelper.WindySpriteData(sprite, type, meshShift);
+
+			mf.sharedMesh = WindySpriteHelper.getModifiedMesh(data, force);
 			mr.sharedMaterial = mat;
 			block.Clear();
 			block.SetTexture("_MainTex", sprite.texture);
